A prompt name is only read correctly when its String element holds one plain run of text. If a comment comes first, the comment's text is taken as the name. If a comment, processing instruction or CDATA section falls in the middle, the rest of the name is lost. A self-closing String can also cost us the name after it.

Please accept all of these forms. A name should be the complete text directly inside its String, untrimmed, with comments and processing instructions ignored. An empty String should give an empty name without disturbing its neighbours. Ordinary names must read as before.

The present code handles a String element by calling Read once on the subtree reader and taking the Value of whatever node it lands on. That is right when the element's whole content is a single text node, and the code relies on that without checking it. XML allows the same name to be written in several other ways, and for those the first node is either not the name or only part of it.

Two inputs show this. For a String containing a comment "main" followed by the text "Welcome", Read stops on the comment, whose Value is "main", so the list receives "main". For a String containing "Good", then a comment, then "bye", Read stops on the first text node and the list receives "Good". With the new lines these give "Welcome" and "Goodbye". A String containing only "Welcome" gives "Welcome" both ways.

The self-closing form fails differently. A String with no content has no inner node and no end tag, so Read moves on to the next sibling. Take an empty String directly followed by one holding "Bye". Read lands on the second start tag, whose Value is the empty string, so an empty name is added. Then yvdwq is called with the reader already on the second element. I infer that yvdwq steps forward, in which case that element is never seen as a start tag by the loop and "Bye" disappears. The result should be an empty name and then "Bye", so the empty element has to be recognised before any Read happens.

I want one helper that gathers the text and leaves the reader at a predictable place. It returns an empty string at once when IsEmptyElement is true, without moving. Otherwise it remembers the element's Depth and reads until the depth falls back to that value, which is the matching end tag. On the way it appends the Value of text, CDATA and both kinds of whitespace node, and ignores everything else. Comments and processing instructions therefore drop out, while the pieces on either side are joined in order.

The framework's own ReadElementContentAsString is tempting because it also skips comments and joins text. It moves past the end tag, though, and the loop still calls yvdwq afterwards, so a String that follows with no whitespace between would probably be skipped. It also throws on a child element, which the present lines do not. Restructuring the loop to suit it would mean leaning harder on biwiw and yvdwq than this need justifies, so stopping on the end tag is the smaller step.

That position is one difference for the plain case: yvdwq is now called on the end tag and no longer on the text node. In the present flow the end tag is a node the loop should pass through anyway, and it matches neither the element check nor a start tag, so I expect the next String to be reached as before. How biwiw treats an end tag still has to be checked, and a test with two adjacent names settles it.

Whitespace needs care. A String holding only spaces can arrive as a whitespace node, and today its Value is kept as the name, so I include both whitespace types and trim nothing. Nested elements are not a form I want to start supporting. When one comes first, today's Value is the empty string, and I keep text inside it out of the name by accepting only nodes exactly one level below the String. Text directly in the String after such a child does now count, in line with the rule that a name is its direct text.

Tests should pin down a leading comment, a comment or processing instruction in the middle, text mixed with CDATA, and a whitespace-only name. They should also cover a self-closing String placed first, between two names and last, each time checking the whole array for order and length. Adjacent plain names with and without whitespace between them guard the ordinary path.

@@ -1,12 +1,14 @@
 /*
  * Reads a list of prompt names into a kzhcn message. Each String child of a PromptNames element
- * contributes its text, in order, to an array stored in bcqfp. Other elements and attributes are
- * handed, with the same message, to a zhxsz reader built in the constructor. GetReader shares one
- * instance per element name through kyvmi.
+ * contributes its text, in order, to an array stored in bcqfp. That text may be split by comments,
+ * processing instructions or CDATA sections, and an empty String gives an empty name. Other elements
+ * and attributes are handed, with the same message, to a zhxsz reader built in the constructor.
+ * GetReader shares one instance per element name through kyvmi.
  */
 namespace kdbmv {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Xml;
     
     internal class RecordedVoiceInformationPromptNamesReader : wmkpm<kzhcn> {
@@ -44,11 +46,9 @@
                         while (biwiw(subtree)) {
                             if (reader.NodeType == XmlNodeType.Element) {
                                 if (subtree.LocalName == "String") {
-                                    // Read steps into the String element's content, and that
-                                    // node's Value becomes the name.
-                                    subtree.Read();
-                                    string name = subtree.Value;
-                                    names.Add(name);
+                                    // This stops on the String end tag, or stays on an empty
+                                    // String element, so yvdwq below moves on from there.
+                                    names.Add(ReadNameText(subtree));
                                 }
                             }
                             yvdwq(subtree);
@@ -64,5 +64,30 @@
                 }
             } while (mnarx(reader));
         }
+        
+        // Returns the text directly inside the current element, without trimming it. Comments,
+        // processing instructions and nested elements contribute nothing.
+        private static string ReadNameText(XmlReader reader) {
+            // An empty element has no end tag, so reading on would consume the node after it.
+            if (reader.IsEmptyElement) {
+                return string.Empty;
+            }
+            int elementDepth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+            // The end tag has the same depth as the start tag, which ends the loop on it.
+            while (reader.Read() && reader.Depth > elementDepth) {
+                if (reader.Depth == elementDepth + 1) {
+                    switch (reader.NodeType) {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            text.Append(reader.Value);
+                            break;
+                    }
+                }
+            }
+            return text.ToString();
+        }
     }
 }
